DetailsTemplateSelector has two fixed behaviours that cannot be tuned where it is used. An empty Tag always gets the shared selectable-text template. A Tag that names a missing resource, or a resource that is not a DataTemplate, yields null, so WPF falls back to its default presentation, which usually shows the item's type name. Each selector instance declared in XAML should be able to name the template for an empty Tag and a fallback template for unresolved keys. Instances that set neither must behave exactly as they do today.

Today DetailsTemplateSelector.SelectTemplate casts the container to ContentPresenter and reads its Tag as a string. An empty or null Tag returns the static _selectableTextBlockTemplate. Any other Tag is passed to App.UI.FindResource, and the result is cast with `as DataTemplate`. The whole body sits in a try/catch that returns null on any exception. So a wrong container type, a missing resource key, and a resource of the wrong type all end the same way: the selector returns null and WPF uses its default presentation.

That is the gap. Nothing in the class can be configured. A view that declares a DetailsTemplateSelector in XAML cannot choose what an empty Tag shows, because the shared template is always used. It also cannot soften a typo or a missing resource, because the item then shows up as its default rendering, which for a model object is normally its type name. Neither case is an error the user can act on, so a configurable graceful fallback is the useful addition.

I plan to add two public string properties, EmptyTagTemplateKey and FallbackTemplateKey, with plain auto-properties so XAML can set them on each instance. XAML sets properties after the parameterless constructor runs, so the constructor can keep loading the shared template as it does now. When EmptyTagTemplateKey is null or empty, an empty Tag still gets _selectableTextBlockTemplate. When it is set, that key is looked up instead. When the chosen lookup gives no DataTemplate and FallbackTemplateKey is set, the fallback key is looked up. If that also fails, the result is null as before.

I considered making these properties of type DataTemplate so XAML could bind a StaticResource straight into them. The class already thinks in resource keys, though: the Tag itself is a key, and the shared template is found by key through App.UI. Keys keep the lookup lazy and in the same resource scope as the Tag lookup, so I stay with strings. Another option is to change the default so a missing Tag resource falls back to the shared template automatically. That would change what existing views show, which the task rules out, so the fallback stays opt-in.

To make the chain readable, I am moving the key lookup into a private static helper, FindTemplate. It returns null for an empty key, wraps App.UI.FindResource in its own try/catch, and applies the same `as DataTemplate` cast. This is the one place where a missing key becomes null instead of an exception. Without it, a failed Tag lookup would throw straight into the outer catch and never reach the fallback. That is exactly why today's code cannot be extended in place.

The container check becomes `container as ContentPresenter` with an early null return. This keeps today's result. A non-ContentPresenter container used to throw InvalidCastException and return null from the catch, and a null container used to throw NullReferenceException on Tag and also return null. Both still return null, and neither uses the fallback, because without a presenter there is no Tag to interpret. I keep the outer try/catch so any other unexpected failure still yields null, and I rewrite its comment, which would otherwise wrongly claim that a missing resource key always yields null.

Here is one example. A presenter has Tag "fileDetailsTemplate", no such resource exists, and the selector declares FallbackTemplateKey "selectableTextBlockTemplate". Today FindResource throws, the catch returns null, and the item is drawn by WPF's default. Under the new lines, FindTemplate("fileDetailsTemplate") returns null, FindTemplate("selectableTextBlockTemplate") returns that DataTemplate, and the item is drawn as selectable text. The same presenter on a selector with no keys set still gets null, as today.

A second example is an empty Tag on a selector with EmptyTagTemplateKey set to a key such as "plainTextTemplate". Today the result is _selectableTextBlockTemplate whatever the selector wants. Under the new lines it is whatever "plainTextTemplate" resolves to. If that key does not resolve, the fallback key is tried. There is one subtle case: with no EmptyTagTemplateKey and a null _selectableTextBlockTemplate, because the constructor's lookup of "selectableTextBlockTemplate" came back as something other than a DataTemplate, an empty Tag now reaches the fallback if one is configured. Without a fallback it is still null, so unconfigured selectors are unaffected.

MessageTemplateSelector derives from DetailsTemplateSelector, so it inherits both properties. Its SelectTemplate ignores the container entirely and returns ChatControl's static templates, ending with _unknownTemplate, so the new properties have no effect there. I am documenting that on the class and in the file header rather than hiding or overriding the properties. ChatControl fetches the MessageTemplateSelector instance from application resources and assigns it as the list's ItemTemplateSelector. That keeps working unchanged because neither the type nor its selection logic changes. The header comment and the doc comment on _selectableTextBlockTemplate both get updated, since they describe the empty-Tag behaviour that is now configurable.

Naming follows the surrounding code: public members in PascalCase, the private helper static like the shared field, and tabs and brace style as elsewhere. No new imports are needed, because DataTemplate, ContentPresenter and App.UI are already in use. The exception handling stays the file's bare catch returning null, now also inside the helper.

A test should pin down several cases. A selector with no keys set returns the shared template for an empty Tag, the resource for a valid Tag, null for an unknown Tag, and null for a non-ContentPresenter container. With FallbackTemplateKey set, an unknown Tag and a Tag that names a non-template resource both return the fallback template, while a non-ContentPresenter container still returns null. With EmptyTagTemplateKey set, an empty Tag returns that resource, and it falls through to the fallback when the key is missing. A test should also confirm that MessageTemplateSelector keeps returning the same type-mapped templates whatever keys are set on it.

@@ -1,8 +1,10 @@
 /*
  * Two DataTemplateSelectors choose how chat items are drawn. DetailsTemplateSelector treats the
  * container's Tag as a resource key and falls back to a shared selectable-text template when the
- * Tag is empty. MessageTemplateSelector ignores the Tag and maps item types to the static
- * templates that ChatControl loads.
+ * Tag is empty. Both fallbacks can be set per instance in XAML: EmptyTagTemplateKey names the
+ * template for an empty Tag, and FallbackTemplateKey names the template used when the Tag (or
+ * EmptyTagTemplateKey) does not resolve to a DataTemplate. MessageTemplateSelector ignores the Tag
+ * and both keys and maps item types to the static templates that ChatControl loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +17,22 @@
 	{
 		/// <summary>
 		/// Loaded by the first constructor call and shared by all instances, including those of
-		/// MessageTemplateSelector.
+		/// MessageTemplateSelector. Used for an empty Tag unless EmptyTagTemplateKey is set.
 		/// </summary>
 		internal static DataTemplate _selectableTextBlockTemplate;
+
+		/// <summary>
+		/// Resource key of the template used when the container's Tag is empty. When null or empty,
+		/// the shared selectable-text template is used.
+		/// </summary>
+		public string EmptyTagTemplateKey { get; set; }
+
+		/// <summary>
+		/// Resource key of the template used when the Tag or EmptyTagTemplateKey does not resolve
+		/// to a DataTemplate. When null or empty, such items get no template and WPF uses its
+		/// default presentation.
+		/// </summary>
+		public string FallbackTemplateKey { get; set; }
 		
 		public DetailsTemplateSelector()
 		{
@@ -33,15 +48,55 @@
 		{
 			try
 			{
-				// Any failure, such as a container that is not a ContentPresenter or a missing
-				// resource key, yields null, and WPF then uses its default presentation.
-				var tag = ((ContentPresenter)container).Tag as string;
+				// A container that is not a ContentPresenter yields null, and so does a key that
+				// does not resolve when no FallbackTemplateKey is set. WPF then uses its default
+				// presentation.
+				var presenter = container as ContentPresenter;
+				if (presenter == null)
+				{
+					return null;
+				}
+
+				DataTemplate template;
+				var tag = presenter.Tag as string;
 				if (string.IsNullOrEmpty(tag))
 				{
-					return _selectableTextBlockTemplate;
+					template = string.IsNullOrEmpty(EmptyTagTemplateKey)
+						? _selectableTextBlockTemplate
+						: FindTemplate(EmptyTagTemplateKey);
+				}
+				else
+				{
+					template = FindTemplate(tag);
 				}
 
-				return App.UI.FindResource(tag) as DataTemplate;
+				if (template == null)
+				{
+					template = FindTemplate(FallbackTemplateKey);
+				}
+
+				return template;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a DataTemplate by resource key. An empty key, a missing resource or a resource
+		/// of another type yields null.
+		/// </summary>
+		private static DataTemplate FindTemplate(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+
+			try
+			{
+				return App.UI.FindResource(key) as DataTemplate;
 			}
 			catch
 			{
@@ -50,6 +105,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses templates by item type only. The inherited EmptyTagTemplateKey and
+	/// FallbackTemplateKey have no effect here.
+	/// </summary>
 	public class MessageTemplateSelector : DetailsTemplateSelector
 	{
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
